When the same Dewey code is linked twice to a theme, the editor only says so for the list as a whole, and it names just the first repeated code. The rows themselves report no error, so on a long list the user has to hunt for the offending lines, and a second repeated code appears only once the first is fixed.

Each row whose code is repeated should carry the error itself, staying current as links are added, deleted or retyped. The editor should also offer one line naming every repeated code. The existing list message stays unchanged.

The editor already knows when two links share a code, but it says so in only one place. The check for the list walks the items with a `codeList` set and returns "Code {0} déjà présent" as soon as it meets a code it has seen. That blocks the mistake, but it does not help the user find it.

The gap is clearest in the item class. `ItemViewModel` implements `IDataErrorInfo`, yet its `Error` and its indexer both return null for everything. A view bound to a row's `CodeDewey` therefore never has anything to show, whatever the state of the list. The interface is in place and the answer is missing.

Take three links with codes "840", "841" and "840". Under the present lines the list check returns "Code 840 déjà présent" when it reaches the third item, and all three rows report null. With the new lines the first and third rows return that same text for `CodeDewey`, and the second still returns null. Marking both carriers matters, because I cannot tell which of the two the user wants to keep.

Now take "840", "841", "840", "841". Today the message names only 840, since the check returns at the first repeat, and 841 surfaces only after 840 is dealt with. I add a `RepeatedCodesSummary` property on the editor, which here reads "Codes en double : 840, 841". It is null when nothing is repeated, so a view can hide the line on that basis. A code carried three times is still named once.

One option is to let each row scan the parent's items whenever its error is read. That is short, but it solves only half of the problem: when one row changes, a different row's state can flip, and nothing tells the view to ask that other row again. The hard part here is notification, not lookup. So the parent computes the repeated codes once per change and pushes the result into each row's `IsRepeated`, which raises a notification only when the value flips.

That setter raises two names. `IsRepeated` serves a view that wants to style the row, and `CodeDewey` is raised because the error belongs to that column, and a binding normally re-reads the error of the property it was notified about. Without the second notification, the row that was not touched could keep a stale message.

I compute from `Model.Liaisons` and not from `List`. `ModelAdd` and `ModelDelete` are the two hooks where the model is updated, and right after `Liaisons.Add` or `Liaisons.RemoveAt` I know the model is correct. Whether the base class has already updated `List` at that moment still has to be checked, and I prefer not to depend on it. Each row holds the same `LiaisonData` object as the model, as the constructor loop and `ModelAdd` show, so a code typed in a row is seen by the computation too.

The same doubt has one consequence in `ModelAdd`. If the new row is not in `List` yet, the loop that pushes the marks misses it, and it would appear unmarked beside the older row it duplicates. So I set the mark on the incoming item explicitly after the refresh. If the row is already in `List`, the second assignment finds the same value and raises nothing. On delete the opposite case is harmless: a row about to leave may receive a mark that nobody looks at.

Order also matters in the `CodeDewey` setter. The refresh has to come after the model receives the new value and before `CodeDewey` is announced, so that whoever reacts to the notification reads a current mark. If a row moves from one repeated code to another, `IsRepeated` stays true and raises nothing, but the setter's own notification still follows and the message is built from the current code. When the mark does flip on the edited row, `CodeDewey` is announced twice, which costs only a second read.

The constructor needs the refresh as well, because a theme may arrive with repeated codes already stored, and those rows should be marked on opening. I place it after the loop that fills `List`, within the same block, so all the rows exist when the marks are distributed. It does not touch `IsChanged`, and the reset that follows still leaves a freshly opened editor reporting no modification. As far as I know the editor is constructed from a line's content and nothing more, and that call keeps working as it is.

I leave the list check's own walk in place. I could answer from the precomputed codes instead, but that check reads the rows in `List` and decides what the user is told today, and there is no need to move its source for this feature. What I do share is the wording: a small helper builds "Code {0} déjà présent" for both the list and the rows, so the two texts cannot drift apart.

Comparison follows the existing rule. `codeList` is a plain set of strings, so codes match exactly and case counts; my collection of seen codes is of the same type and behaves the same way. Two links without a code are also treated as repeats, as the list check already does, since a `HashSet<string>` accepts null. I keep the repeated codes in a list and not a set so that the summary has a defined order, that in which each code is first found to repeat.

Callers will notice one difference on the rows: `Error` on an item is no longer always null, and neither is its indexer for `CodeDewey`. Any other column name still gets null. If the base list collects errors from its items, the repeat could show there too, which is worth a check, though the editor is already in error in that situation through the list check. The comment above the item class says its error members return null and leave duplicates to the parent, so it has to be rewritten, and the file header should mention the row marks.

A test should open the editor on "840", "841", "840" and pin the messages of all three rows, the summary and `IsChanged` still being false. It should then retype the third code as "842" and check that the first row clears, that it raises `CodeDewey` although nobody edited it, and that the summary goes back to null. Deleting one of the carriers should clear the other in the same way. Adding a link whose code already exists should mark both the old row and the new one, which is the case that protects the explicit assignment in `ModelAdd`. Finally, the four-link example should give both codes in the summary while the list message still names only 840.

@@ -4,8 +4,10 @@
  * ModelAdd and ModelDelete overrides keep the model list aligned with List and set IsChanged.
  * Adding goes through a Dewey picker, whose selection is turned into one composed code string
  * before it becomes a link. Items can also change their code in place, which marks the parent as
- * changed. IDataErrorInfo flags an unchanged editor and repeated codes, and BeginEdit and
- * CancelEdit snapshot and restore the model with CopyTo.
+ * changed. IDataErrorInfo flags an unchanged editor and repeated codes. Every item whose code is
+ * repeated is marked and reports the error itself, and RepeatedCodesSummary names all the repeated
+ * codes; both are refreshed on each add, delete and in-place change. BeginEdit and CancelEdit
+ * snapshot and restore the model with CopyTo.
  */
 using SynoVex.Utility.ViewModels;
 namespace SynoVex.Welnolia.Refonte.ViewModels.TableClose
@@ -46,6 +48,9 @@
                 {
                     List.Add(new ItemViewModel(item, this));
                 }
+
+                // The stored links may already hold repeated codes: mark them on opening.
+                RefreshRepeatedCodes();
             }
 
             // Reset last so a freshly opened editor reports "Pas de modification" until something
@@ -115,6 +120,11 @@
             // Appends to the caller's own data object, so the link exists in Model before any
             // save.
             Model.Liaisons.Add(item.Model);
+
+            RefreshRepeatedCodes();
+            // The new item may not be in List yet, in which case the refresh has not reached it.
+            item.IsRepeated = m_RepeatedCodes.Contains(item.CodeDewey);
+
             IsChanged = true;
         }
 
@@ -132,10 +142,75 @@
             // Removal by position requires Model.Liaisons and List to hold the same items in the
             // same order, as the constructor and ModelAdd build them.
             Model.Liaisons.RemoveAt(index);
+            // Deleting one of two equal codes clears the mark of the one that stays.
+            RefreshRepeatedCodes();
             IsChanged = true;
         }
 
         #endregion
+
+        #region Repeated codes
+
+        // Codes carried by more than one link, each held once, in the order in which they are
+        // first found to repeat.
+        private List<string> m_RepeatedCodes = new List<string>();
+
+        private string m_RepeatedCodesSummary;
+
+        /// <summary>
+        /// One line naming every repeated code, or null when there is none.
+        /// </summary>
+        public string RepeatedCodesSummary
+        {
+            get { return m_RepeatedCodesSummary; }
+            private set
+            {
+                if (value != m_RepeatedCodesSummary)
+                {
+                    m_RepeatedCodesSummary = value;
+                    OnPropertyChanged("RepeatedCodesSummary");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the repeated codes again, then updates the mark of each item and the summary.
+        /// </summary>
+        private void RefreshRepeatedCodes()
+        {
+            var seen = new HashSet<string>();
+            var repeated = new List<string>();
+
+            // Model.Liaisons is read rather than List: ModelAdd and ModelDelete have just updated
+            // it, and each item shares its LiaisonData with it.
+            foreach (ThemeLiaisonDeweyData.LiaisonData liaison in Model.Liaisons)
+            {
+                if (!seen.Add(liaison.CodeDewey) && !repeated.Contains(liaison.CodeDewey))
+                {
+                    repeated.Add(liaison.CodeDewey);
+                }
+            }
+
+            m_RepeatedCodes = repeated;
+
+            foreach (var item in List)
+            {
+                item.IsRepeated = m_RepeatedCodes.Contains(item.CodeDewey);
+            }
+
+            RepeatedCodesSummary = m_RepeatedCodes.Count == 0
+                ? null
+                : String.Format("Codes en double : {0}", String.Join(", ", m_RepeatedCodes.ToArray()));
+        }
+
+        // Shared by the list check and by the items, so that both give the same text.
+        private static string RepeatedCodeMessage(string code)
+        {
+            return String.Format("Code {0} déjà présent", code);
+        }
+
+        #endregion
+
         #region IsChanged
 
         private bool m_IsChanged;
@@ -186,7 +261,7 @@
                         {
                             if (codeList.Contains(item.CodeDewey))
                             {
-                                return String.Format("Code {0} déjà présent", item.CodeDewey);
+                                return RepeatedCodeMessage(item.CodeDewey);
                             }
                             else
                             {
@@ -202,8 +277,8 @@
         #endregion
 
         /// <summary>
-        /// Wraps one LiaisonData; its own error members return null, and duplicates are left to the
-        /// parent's check.
+        /// Wraps one LiaisonData. The parent, which knows all the links, sets IsRepeated; the error
+        /// members of the item report a repeated code from that mark.
         /// </summary>
         public class ItemViewModel : RankedListItemViewModel<ThemeLiaisonDeweyEditViewModel>, IDataErrorInfo
         {
@@ -225,6 +300,9 @@
                     if (value != Model.CodeDewey)
                     {
                         Model.CodeDewey = value;
+                        // Refreshed before the notification, so that whoever reacts to it reads
+                        // the current mark. Other items may gain or lose theirs too.
+                        ParentViewModel.RefreshRepeatedCodes();
                         OnPropertyChanged("CodeDewey");
                         // Editing a code in place goes through neither ModelAdd nor ModelDelete,
                         // so the parent's flag is set here instead.
@@ -233,6 +311,27 @@
                 }
             }
 
+            private bool m_IsRepeated;
+
+            /// <summary>
+            /// True when another link of the same theme carries the same code.
+            /// </summary>
+            public bool IsRepeated
+            {
+                get { return m_IsRepeated; }
+                internal set
+                {
+                    if (value != m_IsRepeated)
+                    {
+                        m_IsRepeated = value;
+                        OnPropertyChanged("IsRepeated");
+                        // The error belongs to the CodeDewey column, so that column is notified
+                        // even though the code of this item may not have changed.
+                        OnPropertyChanged("CodeDewey");
+                    }
+                }
+            }
+
             private void Enter()
             {
                 // Do nothing
@@ -242,12 +341,25 @@
 
             public string Error
             {
-                get { return null; }
+                // CodeDewey is the only column that can be in error.
+                get { return this["CodeDewey"]; }
             }
 
             public string this[string columnName]
             {
-                get { return null; }
+                get
+                {
+                    switch (columnName)
+                    {
+                        case "CodeDewey":
+                            if (IsRepeated)
+                            {
+                                return RepeatedCodeMessage(CodeDewey);
+                            }
+                            break;
+                    }
+                    return null;
+                }
             }
 
             #endregion
